The beast achievement misjudges completion when its configured list has gaps. If one slot in allBeasts is left unassigned, killing every real beast never achieves it, because the empty slot can never be matched by a kill. If the list has no entries at all, the first wight death that is checked awards it for nothing.

Completion should depend only on the beasts actually assigned, and a list with none assigned should never be achieved. Players who already killed everything should get it on their next wight kill. The saved log must keep its format and slot order.

The handler takes the name of the dead wight's state object and walks beastLog once, doing two jobs in the same loop. It marks open entries whose beastName equals that name, and it keeps checkedAll true only while no open entry fails to match. After the loop it saves if something was updated and calls Achieved() if checkedAll survived. That is sound for a fully assigned list, but it treats every slot in the array as a beast that has to die.

An unassigned slot breaks that assumption. LoadLog skips a null element of allBeasts, so its entry keeps a null beastName, and the existing comment says outright that such a slot can only count as defeated through a stored flag. No kill produces a null object name, so unless a flag is already there, the slot falls into the else branch on every pass and sets checkedAll to false. One forgotten slot in the inspector, or a beast prefab that has been deleted, makes the achievement unreachable.

The opposite failure comes from the starting value. checkedAll begins as true and only an unmatched open entry can clear it, so with a zero-length log the loop body never runs and Achieved() is called for whichever wight happened to die. Both faults share a cause: the code never asks whether there is a real beast behind an entry, nor whether there is any real beast at all.

Take three slots holding Wolf, nothing and Bear, with Wolf already defeated, and let a Bear die. Today the first entry is skipped as defeated, the second compares null with "Bear" and clears checkedAll, and the third is marked. The log is saved as "1,0,1" and nothing is achieved. A further Bear or Wolf kill meets the same middle slot and fails again. With the new logic the same kill marks the third entry and saves the same "1,0,1", then the completeness check passes over the middle slot, finds the other two defeated and achieves.

Now take an empty list and the death of a Rat. At present nothing is updated, checkedAll is still true and the achievement is awarded. Afterwards the check finds no assigned entry and returns false, so nothing happens. A list of two unassigned slots ends the same way, even if both carry a stored "1"; today such a list would be awarded on the next kill. That is a deliberate difference, since flags without beasts are no evidence of anything.

The obvious shortcut is to drop null elements while building the log, so that beastLog holds only real beasts. I reject it because SaveLog writes one flag per entry in array order, and compacting the array would move every flag after the gap one place to the left. Existing saves would then credit the wrong beasts, and filling the slot later would shift them back. The entry has to stay in place and merely stop counting.

Another shortcut is to set hasDefeated on unassigned slots at load. That would unblock completion, but SaveLog would then persist a "1" for a beast nobody killed, and assigning the slot in a later release would hand out that kill for free. Keeping a separate isAssigned field on the entry avoids writing anything false. The slot's flag goes out just as the entry holds it, which I note beside the save because it is easy to undo by accident.

I could also test beastName against null instead of adding a field. It would work, but it hides the meaning in a side effect of the load loop, and the present comment shows how easily that null ends up as an accidental rule. A named field set at the point where the name is copied makes both later checks readable.

Splitting the loop follows from this. Marking and judging completeness have different conditions now, and folding an assigned counter into the combined loop would make it harder to follow. MarkDefeated reports whether anything changed, so the handler still saves only on a new defeat, and it still flags every open entry that shares the name. IsLogComplete returns false at the first assigned entry still open, and otherwise returns whether it saw any assigned entry. The save still comes before Achieved().

The completeness check must run on every kill that reaches it, not only when MarkDefeated returns true. A player stuck today with "1,0,1" and a gap in the middle has no beast left to mark, so tying the check to a new mark would leave them stuck for good. Running it unconditionally lets their next wight kill of any kind settle the matter. It also keeps what happens now for a full list whose flags are all set already. I don't award it at load time, because whether Achieved() is safe to call that early would still have to be checked.

For fully assigned lists nothing should differ. With Wolf and Bear, Wolf defeated, a Bear kill marks and achieves under both versions, while another Wolf kill leaves Bear open and achieves under neither. The tests in the program assign allBeasts an array with a single beast, and that case still completes on its first matching kill. The class comment says that every entry must be defeated, which stops being accurate, so it has to state the new rule.

Tests should pin down the gap case with the saved string as well as the result: Wolf, nothing, Bear must end at "1,0,1" and be achieved. A second should start from that stored string and kill an unrelated wight, expecting the achievement. A third should use an empty list and a fourth a list of only unassigned slots, both expecting nothing after a kill. An ordinary two-beast list with a repeated kill guards against completing too early.

@@ -1,7 +1,8 @@
 /*
- * Tracks which of a configured set of beasts have been killed and achieves once every entry is
- * marked defeated. The results are persisted as one "0"/"1" flag per beast under the BeastLog
- * storage key. On enable the log is rebuilt from allBeasts and the stored flags. Each
+ * Tracks which of a configured set of beasts have been killed and achieves once every assigned
+ * entry is marked defeated. Unassigned slots are never waited for, and a set without a single
+ * assigned beast is never achieved. The results are persisted as one "0"/"1" flag per slot under
+ * the BeastLog storage key. On enable the log is rebuilt from allBeasts and the stored flags. Each
  * HITPOINTS_DEPLETED event from a WightCore is matched by the name of its child WightState object.
  * The log is saved on each new defeat and on disable.
  */
@@ -62,31 +63,57 @@
 
         // Mark into your log, that you have defeated another beast.
         string stateName = state.gameObject.name;
-        bool updated = false, checkedAll = true;
-        // checkedAll stays true only if every entry not yet defeated matches this name. For
-        // example, with beasts A and B where A is already flagged, killing B marks it and
-        // achieves, while killing A again leaves B unmatched.
+        if (MarkDefeated(stateName)) {
+            SaveLog();
+        }
+
+        // Check if we're all there! This doesn't depend on a new mark, so a log that already has
+        // all its assigned beasts defeated is honoured on the next kill of any wight.
+        if (IsLogComplete()) {
+            Achieved();
+        }
+    }
+
+
+
+    // Evaluate the log.
+
+    // Flags every open entry with this name, as several slots may share one. Returns whether
+    // anything changed, so a repeated kill doesn't need another save.
+    protected bool MarkDefeated(string beastName)
+    {
+        bool updated = false;
         for (int i = 0; i < beastLog.Length; ++i) {
-            if (beastLog[i].hasDefeated) {
+            if (!beastLog[i].isAssigned || beastLog[i].hasDefeated) {
                 continue;
             }
 
-            if (beastLog[i].beastName == stateName) {
+            if (beastLog[i].beastName == beastName) {
                 beastLog[i].hasDefeated = true;
                 updated = true;
-            } else {
-                checkedAll = false;
             }
         }
 
-        if (updated) {
-            SaveLog();
+        return updated;
+    }
+
+    // True if there is at least one assigned beast and all assigned beasts are defeated. For
+    // example, with A, an unassigned slot and B, only A and B have to be flagged.
+    protected bool IsLogComplete()
+    {
+        bool hasAssigned = false;
+        for (int i = 0; i < beastLog.Length; ++i) {
+            if (!beastLog[i].isAssigned) {
+                continue;
+            }
+
+            if (!beastLog[i].hasDefeated) {
+                return false;
+            }
+            hasAssigned = true;
         }
 
-        // Check if we're all there!
-        if (checkedAll) {
-            Achieved();
-        }
+        return hasAssigned;
     }
 
 
@@ -98,12 +125,13 @@
         // Initialize data first, in case file doesn't exist.
         beastLog = new BeastEntry[allBeasts.Length];
         for (int i = 0; i < beastLog.Length; ++i) {
-            // A null slot keeps a null name, so it can only count as defeated through a stored
-            // flag.
+            // A null slot keeps its position, so the stored flags still line up, but it stays
+            // unassigned and never counts towards completion.
             if (allBeasts[i] == null) {
                 continue;
             }
             beastLog[i].beastName = allBeasts[i].name;
+            beastLog[i].isAssigned = true;
         }
 
         // Check log.
@@ -124,7 +152,8 @@
         for (int i = 0; i < beastLog.Length; ++i) {
             flags[i] = beastLog[i].hasDefeated ? "1" : "0";
         }
-        // Three beasts with only the second defeated are stored as "0,1,0".
+        // Three beasts with only the second defeated are stored as "0,1,0". Unassigned slots are
+        // written as well, with whatever flag they hold, to keep the positions stable.
         Storage.SetValue(BEAST_LOG_KEY, flags.Join(","));
     }
 
@@ -133,5 +162,7 @@
     {
         public string beastName;
         public bool hasDefeated;
+        // False for a slot in allBeasts that has no beast.
+        public bool isAssigned;
     }
 }
